A player's ranking row only gives raw totals for shots and matches, so anyone who wants shooting accuracy or win rate has to work it out and deal with empty totals themselves. Offer both as ready-made fractions on the row, zero when there is nothing to count, without altering the stored table.

The ranking row stores plain totals: ShotsFired and Losses are int counters with a getter and setter, and nothing beside them relates one total to another. A page that shows how well a player does on one device type has to divide the totals itself. Two mistakes are easy there. Dividing int by int drops the fraction, and a row with no shots or no finished matches divides by zero. Both figures depend only on values of the same row, so the row is the natural place for them.

I add two read-only properties, Accuracy and WinRate, each computed on demand. Storing them as further columns would need a schema change and would let them drift from the counters, so both carry NotMapped. I cast to double before dividing and return 0 when the divisor is 0. Returning a nullable value would separate "never fired" from "always missed", but every display would then have to handle the gap, and the raw counter beside it already tells the two apart.

With ShotsHit at 30 and ShotsFired at 120, a naive int division in a caller gives 0, while Accuracy gives 0.25. With Wins at 3 and Losses at 1, WinRate gives 0.75. A fresh row with all counters at 0 gives 0 for both instead of an exception or NaN. I do not cap Accuracy at 1: if hits ever exceed shots, a hidden cap would cover up bad data. A test should pin down these three cases, plus one where only Losses is filled, which gives 0.

IPlayerService hands these rows out singly and as lists, and those signatures stay as they are. If a row is serialized whole somewhere, the two values probably appear in that output, which still has to be checked. Neither property can be used inside a query translated to SQL, so sorting by them has to happen after loading; the comments say so. I leave off the localized Display attribute, because a resource name that does not exist fails when the label is read, and I have not confirmed that matching entries exist.

@@ -43,6 +43,16 @@
         [Display(Name = "ShotsFired", ResourceType = typeof(PelbeNo.Common.Languages.DisplayResources))]
         public int ShotsFired { get; set; }
 
+        /// <summary>
+        /// Shots hit as a fraction of shots fired, or 0 when no shot was fired. Computed in memory,
+        /// so it is not a column and cannot be used in a database query.
+        /// </summary>
+        [NotMapped]
+        public double Accuracy
+        {
+            get { return ShotsFired == 0 ? 0 : (double)ShotsHit / ShotsFired; }
+        }
+
         [Display(Name = "TimesHit", ResourceType = typeof(PelbeNo.Common.Languages.DisplayResources))]
         public int TimesHitBy { get; set; }
 
@@ -51,6 +61,16 @@
 
         [Display(Name = "Losses", ResourceType = typeof(PelbeNo.Common.Languages.DisplayResources))]
         public int Losses { get; set; }
+
+        /// <summary>
+        /// Wins as a fraction of wins and losses together, or 0 when there are neither. Computed in
+        /// memory, so it is not a column and cannot be used in a database query.
+        /// </summary>
+        [NotMapped]
+        public double WinRate
+        {
+            get { return Wins + Losses == 0 ? 0 : (double)Wins / (Wins + Losses); }
+        }
 
         /// <summary>
         /// Stored as a long, unlike the int counters beside it.
